Result groups for a project comparison can be obtained in only two ways: for project information alone, or for all five categories joined into one sequence. A view that wants only the file differences, or only package references and data management, has to take everything and work out which groups belong to it. Let callers ask for any combination of the five categories. The requested groups must carry the same owners and come in the same relative order as in the full grouping. The two existing ways of grouping must keep returning what they return today, including the empty sequence for a null result.

Today there are two public ways to get result groups. GroupProjectInformationCompareResults groups the results of one engine and sets the project information owners. GroupAllCompareResults does the same work for all five engines and joins the lists into one. Files, package references, data management and system designer have no way to be grouped on their own, although the code inside GroupAllCompareResults already treats each of them separately.

That separation is lost at the end of GroupAllCompareResults. The five sequences are concatenated, and the joined list has no marker that says where files end and project information begins. A caller that wants one category could try to recognise its groups by their owners, but that would make every view repeat knowledge that belongs to this engine. It would also group four categories only to throw them away.

The two existing methods repeat the same steps as well. Each checks for a null compareResult, calls GroupCompareResultItems, passes the groups to an owner setter and returns them. Four more methods in the style of GroupProjectInformationCompareResults would repeat those steps four more times, and a caller that needs two categories would still have to join them and choose an order itself. So I prefer one method that accepts a combination of categories.

A combination is naturally a flags enum, so I introduce ProjectCompareCategories with one bit for each of the five categories, plus None and All. A params array of a plain enum would also work, but it raises questions about duplicates and about whether the argument order should affect the output. With flags, naming a category twice changes nothing, and there is no argument order to respect. The enum sits beside the engine because it only describes what this engine's grouping can be asked for.

The new entry point is GroupCompareResults, which takes the compare result and the categories. It keeps the null check that GroupAllCompareResults has now, so a null compareResult gives Enumerable.Empty for any combination. The two existing methods become thin calls to it: one passes ProjectCompareCategories.All and the other passes ProjectCompareCategories.ProjectInformation. Their signatures stay the same, which matters because the project properties view model calls one and ProjectCompareResult calls the other with itself.

The work for a single category moves into a private helper, GroupCategory. It receives the requested flags, the flag of its own category, the engine, the compare result and the owner setter as an Action. If the flag is not requested, it returns an empty sequence before touching the engine's results. Otherwise it calls GroupCompareResultItems, runs the setter on the groups and returns them. The existing setters already have the signature that this Action needs, so I pass them as method groups and leave them alone.

I considered passing two functions that return the source and target owners instead of a setter. That would need a common owner type in the signature, and the setters obtain their owners in different ways. Reusing the setters avoids that choice and keeps the decision about each category's owners where it already is.

One detail needs care. The setters change ResultGroup objects, so the sequence given to the setter must hold the same objects as the sequence that is returned. GroupCompareResultItems builds a List for that reason, and the helper uses one variable for both steps. The helper is also an ordinary method and not an iterator, so the owners are set when it is called and not at some later enumeration.

The output order stays files, project information, package references, data management, system designer. The chain in GroupCompareResults spells it out in that order whatever flags the caller passes, so a partial request is always a subsequence of the full one. I keep the remark that this order differs from the order in which the engines are built, because it is easy to "correct" the chain by mistake when comparing the two.

Take a comparison whose engines yield two file groups, one project information group, no package reference groups, three data management groups and no system designer groups. Under the present code GroupAllCompareResults returns six groups: the two file groups, the project information group, then the three data management groups. Under the new code it passes All and returns the same six in the same order. GroupProjectInformationCompareResults returns the one project information group in both cases.

With the same comparison, a caller that wants files and data management today has to take all six groups and sort out the project information group itself. With the new method it passes Files | DataManagement and gets five groups, the two file groups followed by the three data management groups. Writing DataManagement | Files gives the same five in the same order. Passing None gives an empty list, and any bit outside the five defined ones is ignored, because each category tests only its own flag.

There is one small shift in sequence inside a full grouping. At present all five engines are grouped first and only then do the five setters run; afterwards each category is grouped and given its owners before the next one starts. The setters still run in the same relative order. This is safe as long as grouping one engine's results does not depend on the owners set on another category's groups. That is probably so, since the grouper is handed only one engine's results, but it is worth checking in review.

Skipping a category also skips its owner setter. For a view that shows only files, nothing looks up the package references, data management or system designer owners at all. I treat that as part of the contract: asking for one category should cost, and depend on, only that category. The comment at the top of the file describes the grouping methods as well, so it has to say that they work for every category or only for the requested ones.

A test should pin down four things. Requesting All must match GroupAllCompareResults group by group, owners included. Each single flag must return only that category's groups with the same owners they have in the full grouping. A two-flag request must keep the fixed order whichever way the flags are combined. Finally, a null compareResult must give an empty sequence from all three public methods, and None must give an empty one for a real result.

@@ -5,7 +5,8 @@
  * snapshots are handed to five sub-engines, which run together while both definitions are
  * read-locked, and the engines are wrapped in a ProjectCompareResult. The grouping methods then
  * turn each engine's results into result groups and give each category its own source and target
- * owner elements. Callers build the content information for both sides before calling
+ * owner elements, for every category or only for the requested ones. Callers build the content
+ * information for both sides before calling
  * CompareDefinitions, and group only the result that call returns.
  */
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.ProjectCompare
@@ -27,6 +28,34 @@
 	using NationalInstruments.SystemModel.Envoys;
 
 	/// <summary>
+	/// The categories of project compare results that can be grouped alone or in combination.
+	/// </summary>
+	[Flags]
+	public enum ProjectCompareCategories
+	{
+		/// <summary>No category.</summary>
+		None = 0,
+
+		/// <summary>The files of the project.</summary>
+		Files = 1,
+
+		/// <summary>The project information.</summary>
+		ProjectInformation = 2,
+
+		/// <summary>The package references.</summary>
+		PackageReferences = 4,
+
+		/// <summary>The data management content.</summary>
+		DataManagement = 8,
+
+		/// <summary>The system designer content.</summary>
+		SystemDesigner = 16,
+
+		/// <summary>Every category.</summary>
+		All = Files | ProjectInformation | PackageReferences | DataManagement | SystemDesigner
+	}
+
+	/// <summary>
 	/// The compare engine that compares two projects.
 	/// </summary>
 	public class ProjectCompareEngine : IDefinitionCompareEngine
@@ -103,18 +132,8 @@
 		/// <returns>The result groups.</returns>
 		public static IEnumerable<ResultGroup> GroupProjectInformationCompareResults(ProjectCompareResult compareResult)
 		{
-			// A null result gives an empty sequence rather than null.
-			if (compareResult == null)
-			{
-				return Enumerable.Empty<ResultGroup>();
-			}
-
 			// These groups take each project's project info as their owners.
-			var resultGroups = GroupCompareResultItems(compareResult.ProjectInformationCompareEngine).ToList();
-			// The owners are set on the same objects held in the materialized list, so the
-			// returned groups carry them.
-			SetProjectInformationResultGroupOwners(resultGroups, compareResult);
-			return resultGroups;
+			return GroupCompareResults(compareResult, ProjectCompareCategories.ProjectInformation);
 		}
 
 		/// <summary>
@@ -124,35 +143,30 @@
 		/// <returns>The result groups.</returns>
 		public static IEnumerable<ResultGroup> GroupAllCompareResults(ProjectCompareResult compareResult)
 		{
+			return GroupCompareResults(compareResult, ProjectCompareCategories.All);
+		}
+
+		/// <summary>
+		/// Groups the compare results of the requested categories of the project.
+		/// </summary>
+		/// <param name="compareResult">The project compare result.</param>
+		/// <param name="categories">The categories to group.</param>
+		/// <returns>The result groups, or an empty sequence if the compare result is null.</returns>
+		public static IEnumerable<ResultGroup> GroupCompareResults(ProjectCompareResult compareResult, ProjectCompareCategories categories)
+		{
 			if (compareResult == null)
 			{
 				return Enumerable.Empty<ResultGroup>();
 			}
 
-			// Each category is grouped separately so that each one can get its own owners before
-			// the groups are joined.
-			var filesGroups = GroupCompareResultItems(compareResult.FilesCompareEngine);
-			var projectInformationGroups = GroupCompareResultItems(compareResult.ProjectInformationCompareEngine);
-			var dataManagementGroups = GroupCompareResultItems(compareResult.DataManagementCompareEngine);
-			var packageReferencesGroups = GroupCompareResultItems(compareResult.PackageReferencesCompareEngine);
-			var systemDesignerGroups = GroupCompareResultItems(compareResult.SystemDesignerCompareEngine);
-
-			// The setters change ResultGroup objects held in the lists that
-			// GroupCompareResultItems built, so the concatenation below returns the updated
-			// groups.
-			SetFilesResultGroupOwners(filesGroups, compareResult);
-			SetProjectInformationResultGroupOwners(projectInformationGroups, compareResult);
-			SetPackageReferencesResultGroups(packageReferencesGroups, compareResult);
-			SetDataManagementResultGroups(dataManagementGroups, compareResult);
-			SetSystemDesignerResultGroups(systemDesignerGroups, compareResult);
-
 			// The output order is files, project information, package references, data management,
-			// system designer; this differs from the order in which the engines are built.
-			return filesGroups
-				.Concat(projectInformationGroups)
-				.Concat(packageReferencesGroups)
-				.Concat(dataManagementGroups)
-				.Concat(systemDesignerGroups)
+			// system designer, however the caller combines the categories; this differs from the
+			// order in which the engines are built.
+			return GroupCategory(categories, ProjectCompareCategories.Files, compareResult.FilesCompareEngine, compareResult, SetFilesResultGroupOwners)
+				.Concat(GroupCategory(categories, ProjectCompareCategories.ProjectInformation, compareResult.ProjectInformationCompareEngine, compareResult, SetProjectInformationResultGroupOwners))
+				.Concat(GroupCategory(categories, ProjectCompareCategories.PackageReferences, compareResult.PackageReferencesCompareEngine, compareResult, SetPackageReferencesResultGroups))
+				.Concat(GroupCategory(categories, ProjectCompareCategories.DataManagement, compareResult.DataManagementCompareEngine, compareResult, SetDataManagementResultGroups))
+				.Concat(GroupCategory(categories, ProjectCompareCategories.SystemDesigner, compareResult.SystemDesignerCompareEngine, compareResult, SetSystemDesignerResultGroups))
 				.ToList();
 		}
 
@@ -216,6 +230,26 @@
 				new Predicate<Element>(element => true));
 		}
 
+		private static IEnumerable<ResultGroup> GroupCategory(
+			ProjectCompareCategories requestedCategories,
+			ProjectCompareCategories category,
+			CompareEngineBase compareEngine,
+			ProjectCompareResult compareResult,
+			Action<IEnumerable<ResultGroup>, ProjectCompareResult> setOwners)
+		{
+			// A category that is not requested is neither grouped nor asked for its owners.
+			if ((requestedCategories & category) == 0)
+			{
+				return Enumerable.Empty<ResultGroup>();
+			}
+
+			// The setter changes the ResultGroup objects held in the list that
+			// GroupCompareResultItems built, so the returned groups carry their owners.
+			var resultGroups = GroupCompareResultItems(compareEngine);
+			setOwners(resultGroups, compareResult);
+			return resultGroups;
+		}
+
 		private static IEnumerable<ResultGroup> GroupCompareResultItems(CompareEngineBase compareEngineBase)
 		{
 			// The grouper's output is copied into a List so that owner assignments and later
